After a capture, the jail view always stays on screen for a fixed three seconds before the camera pans back. Players cannot dismiss it early, and on repeated captures this wait adds up. A click or tap should be able to end the jail view and start the return pan at once. A tap made right at the moment of capture must not count as a skip. Scenes should be able to turn skipping off. An early skip must never leave the camera caught between two pans, and it must not cause a second return pan later.

Today Show does several things in order. It saves the camera position, freezes controller movement and enables the matching jail prefab. It then starts the outgoing MoveCamera pan and calls Invoke("Hide", 3f). The return pan only ever comes from that timed Invoke or from an outside call to Hide. Nothing in the component listens for input, so the view always lasts its full three seconds plus the length of the return pan.

The natural place to listen is an Update method on this component. Update only runs while the GameObject is active, and Show activates it. I also need to know whether the view is currently up. A flag that Show sets and Hide clears gives me that. It also stops a click during the return pan from triggering the return a second time.

The skip must not simply call Hide. The Invoke scheduled in Show would still fire later and start another return pan from wherever the camera is. So the skip path first calls CancelInvoke("Hide") and then calls Hide. I keep the Invoke call and its three-second delay in Show as they are. The timed path then behaves exactly as before whenever nobody clicks.

The harder case is a skip during the outgoing pan. Show's StartCoroutine result is discarded today. If Hide starts the return pan while the outgoing one is still lerping, both coroutines write camera.position every frame. Each one pulls the camera towards its own target, and neither is likely to get within 0.3 until the other stops. To avoid this I keep the Coroutine handle of the last pan in a field, and Hide stops it before starting the return pan. On the normal timed path the outgoing pan ended long before the third second, so stopping a finished coroutine changes nothing. If Hide is called twice from outside, the second call now restarts the return pan rather than running two at once. That matches the intent better than the current fight.

A stopped outgoing pan never reaches the lines after its while loop. That means it never re-enables CameraMove and never sets g_CurrentGameScene to Lobby. This is acceptable because the return pan runs those same lines when it arrives. CameraMove stays disabled for the whole transition and is re-enabled once, and the scene becomes Lobby once. The comment above the Lobby assignment claims that both pans always reach that line, and that is no longer true. I correct it to say the outgoing pan skips it when a skip stops it early. Outside code that expected Lobby to be set as soon as the outgoing pan ends will only see it after the return pan. The return pan also restores g_AllowControllerMove and m_AllowOperation and notifies the king controller, as it does today.

The input that causes a capture is probably itself a tap. A Show triggered from that same frame could otherwise be dismissed by the same press. So I record Time.time in Show and ignore clicks until a short delay has passed. I expose that delay as a serialized field, defaulting to half a second, so scenes can tune it. Skipping as a whole sits behind a serialized bool that defaults to on. A scene that needs the fixed three seconds, for example a tutorial, can switch skipping off in the inspector. I use Input.GetMouseButtonDown(0) because UnityEngine is already imported and touches are reported as mouse clicks by default. That avoids a separate touch path.

I considered replacing the Invoke with a coroutine that waits and then hides. That would make cancelling a matter of stopping one coroutine. But Hide is public and is addressed by name through Invoke. Keeping Invoke and CancelInvoke leaves Hide's signature and its external use untouched. I also considered stopping all coroutines in Hide, but StopAllCoroutines would be broader than needed if the component ever runs other work. Stopping only the tracked pan is exact.

Take an example with Show called when Time.time is 10 and the delay at its default of 0.5. A click at 10.2 is ignored under both the present and the new lines. A click at 10.8 does nothing today, and the return pan starts at 13. With the new lines, the click at 10.8 cancels the pending Hide and stops the outgoing pan if it is still moving. The return pan then starts towards the saved camera position at 10.8. With m_AllowSkip switched off, the new behaviour is identical to today's: the return pan starts at 13.

A few edge cases remain. Hide called without a prior Show still pans to whatever m_DefaultCameraPosition holds, as before. The tracked handle is null then, so nothing is stopped. Calling Show again while the view is up resets the show time and the flag and replaces the stored handle. Its second Invoke behaves as it does today. Time.timeScale is set to zero only after the return pan finishes, so the delay check with scaled time works during the view.

To pin this down, a play-mode test can call Show and then simulate the skip by waiting past the delay. It should check that IsInvoking("Hide") is false afterwards and that exactly one return pan runs. It should then check that the camera ends within 0.3 of the saved position and that CameraMove is enabled again. A second case should cover a skip during the outgoing pan. The camera must then move monotonically back towards the saved position rather than oscillating. A third case should click before the delay has passed and confirm the view stays up.

@@ -4,7 +4,9 @@
  * matches the controller and pans the camera there. Three seconds later Hide pans back to the
  * camera position that Show saved. MoveCamera pauses CameraMove during each pan and sets the scene
  * to Lobby when the pan ends. On the return pan only, it also restores movement and operation and
- * tells whichever king controller exists that the jail scene is over.
+ * tells whichever king controller exists that the jail scene is over. When skipping is allowed, a
+ * click or tap made after a short delay ends the view early: the timed Hide is cancelled, any
+ * outgoing pan still running is stopped and the return pan starts at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,11 +22,43 @@
     [SerializeField] private GameObject[] m_ControllerJailPrefabs;
     [SerializeField] private GameObject[] m_SkeletonObjects;
     /// <summary>
+    /// Lets a click or tap end the jail view early instead of waiting for the timed return.
+    /// </summary>
+    [SerializeField] private bool m_AllowSkip = true;
+    /// <summary>
+    /// Seconds after Show before a click counts as a skip, so the input that caused the capture
+    /// does not also dismiss the view.
+    /// </summary>
+    [SerializeField] private float m_SkipDelay = 0.5f;
+    /// <summary>
+    /// True from Show until the return pan starts; only then can a skip end the view.
+    /// </summary>
+    private bool m_IsShowing;
+    private float m_ShowTime;
+    /// <summary>
+    /// The pan started last, so the return pan can stop an outgoing pan that is still running.
+    /// </summary>
+    private Coroutine m_PanRoutine;
+    /// <summary>
     /// Written only in Show and used as the target of the return pan, so Show must run before Hide.
     /// </summary>
     private Vector3 m_DefaultCameraPosition;
 
     private void Awake() { Instance = this; }
+
+    private void Update() {
+        if (!m_AllowSkip || !m_IsShowing) {
+            return;
+        }
+        if (Time.time - m_ShowTime < m_SkipDelay) {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0)) { //点击跳过大牢画面
+            // The timed return is cancelled so the view is not hidden a second time.
+            CancelInvoke("Hide");
+            Hide();
+        }
+    }
 
     /// <summary> 激活骨骼 </summary>(骨架动画，有次序，随机)
     private void OnEnable() {
@@ -57,11 +91,20 @@
         gameObject.SetActive(true);
         // This runs after SetActive(true) because Unity cannot start a coroutine on an inactive
         // GameObject.
-        StartCoroutine(MoveCamera(transform.position));
+        m_PanRoutine = StartCoroutine(MoveCamera(transform.position));
+        m_ShowTime = Time.time;
+        m_IsShowing = true;
         Invoke("Hide", 3f);
     }
     public void Hide() {
-        StartCoroutine(MoveCamera(m_DefaultCameraPosition, true));
+        // The view can no longer be skipped once the return pan begins.
+        m_IsShowing = false;
+        // A skip can arrive while the outgoing pan is still moving the camera; stopping it keeps
+        // the two pans from pulling the camera towards different targets.
+        if (m_PanRoutine != null) {
+            StopCoroutine(m_PanRoutine);
+        }
+        m_PanRoutine = StartCoroutine(MoveCamera(m_DefaultCameraPosition, true));
     }
 
     /// <summary> 移动摄像机 </summary>
@@ -78,7 +121,8 @@
             yield return null;
         }
         CameraMove.Instance.enabled = true;
-        // Both the outgoing pan and the return pan reach this line.
+        // The return pan always reaches this line. The outgoing pan reaches it too, unless a skip
+        // stops it first; the return pan then re-enables CameraMove and sets the scene instead.
         LevelManager.Instance.g_CurrentGameScene = GameScene.Lobby;
         // Only Hide passes true.
         if (hideMode) { //关卡开始前
